Loading an XML compound database silently ignores any compound whose name is already loaded, even when the file holds corrected data, and the final message only counts new ones. Someone who fixes a compound and loads the file again keeps the old values without knowing it. When a file holds different data for loaded compounds, name them and ask whether to replace or keep them. Replacing must reach the saved user compounds and the current flowsheet, and the closing message must say what happened. Unchanged or new compounds load without a question. The settings page description should mention the choice.

The load treats a compound's name as the only thing worth comparing. Inside the background task, each compound from the file goes into the activity's usercomps only when ContainsKey says the name is absent. Anything else falls through with no branch at all. The counter rises only on an add, so the closing message never tells the user that part of the file was ignored.

A concrete case shows the cost. Suppose CompA is loaded, and the user picks a file with a corrected CompA plus CompB and CompC. Under the present lines, CompB and CompC are added, counter ends at 2, and the dialog reads "Successfully added 2 new compound(s) to the User Compound database." The old CompA stays in memory, and because the whole dictionary is serialized, the old CompA is also what gets saved. The message sounds like complete success.

The flowsheet step has the same gap. It copies user compounds into AvailableCompounds only where the name is missing, so overwriting the usercomps entry alone would still leave the current flowsheet on the old data. A replacement has to be carried through all three places: the in-memory dictionary, the saved JSON and the flowsheet's list.

Overwriting every match without asking would be the smallest change, but it is wrong for someone who loads a database that happens to share a name with a compound they tuned earlier. Keeping everything and merely counting the skipped ones would be honest, but would still offer no way to bring in a correction. The user is the only one who knows which data is right, so the load has to ask.

It should ask only when the answer matters. Picking the same file again finds every name already present with the same content, and a question there is noise. I compare the two entries by their serialized JSON, since JsonConvert is already how these objects are stored. That avoids maintaining a list of properties to compare. If a stored entry happens to serialize slightly differently after a round trip, the worst result is an unneeded question, not a wrong merge.

The question cannot sit in the middle of the existing task, because that task runs in the background and the dialog must be shown on the main thread. So I split the work. The first task reads the compounds and works out which loaded names carry different data. Its continuation then takes one of three paths: report an error, ask, or merge directly. The merge becomes its own method with its own task, so serialization stays off the main thread even when it starts from a button press.

In the CompA example, the new flow names CompA and offers Replace or Keep. With Replace, usercomps and AvailableCompounds both get the file's CompA, CompB and CompC are added, and the message says 2 were added and that 1 loaded compound was replaced with the data from the file. With Keep, the stored result matches what the load does now, and the message adds that 1 was kept unchanged. Loading an identical file with only CompA asks nothing and reports 0 added, in the same words as today.

A name repeated within one file needs care. Today the first occurrence is added and later ones are skipped because the name then exists. A plain replace loop would instead let the last occurrence win, so the outcome would depend on whether the name was loaded beforehand. I reduce the file to the first entry per name right after reading it, which keeps the present rule for new compounds and applies the same one to replacements. It also keeps the list in the question free of repeats.

The question must not be dismissible by a stray tap outside it or the back button. If it were, the load would end with neither a merge nor a report, which is the kind of silence I am trying to remove. I make it non-cancelable; Keep is the harmless answer and gives the stored result users get now.

On the flowsheet side, a confirmed replacement writes the file's entry under that name whatever is there at the moment. An entry of the same name could come from somewhere other than the user compounds, so the question says plainly that the current flowsheet is affected too. For every other name the present rule holds: an existing entry is left alone. Whether a simulation that already uses CompA follows the new object or holds its own copy depends on the flowsheet code, and that still has to be checked.

Saving keeps its place before the flowsheet step, so a failure while updating the flowsheet still leaves the merged set written. The "usercomps" key and its format do not change. Finding the differing names before anything is added has a side benefit: a compound with a null name makes the lookup throw before the dictionary is touched, and the error dialog appears with nothing half merged.

The progress dialog is now dismissed once reading and comparing are done, where it used to cover the merge as well. It has to go before the question, and the remaining work is probably short, so I do not bring it back for the merge. Errors can now come from one more stage, and the same error dialog is already written out several times in this method. I give it one small helper and use it for every failure here, keeping each caller's text: the full exception where it shows that now, the message alone where it shows only that.

The visible page gains no row; only the description under the load button grows by a sentence. The main activity builds this view with itself as the context, so the cast to MainActivity holds in the new methods as it does now. The comment about the shared preference file has to point to the method that opens it from now on, and the summaries need to mention the question.

A test should pin down the three kinds of entry: new, identical and different. With one of each, Keep must leave the different one as it was in usercomps, the saved JSON and the flowsheet, while Replace must change it in all three, and both must report 1 added. An identical file must raise no question. A file that repeats a loaded name with two different contents should, on Replace, end with the first. A malformed file must still show the error and store nothing.

@@ -4,8 +4,9 @@
  * layout, then appends grouped rows: analytics, flowsheet drawing, editor font sizes, charts, user
  * compounds and backup. Each row's change handler writes one preference key, and some handlers
  * also update static settings objects. LoadCompoundsFromXML picks an XML file, parses it on
- * background tasks, merges the new compounds into the hosting MainActivity's dictionaries and the
- * saved JSON, then reports the result on the main thread. Several handlers cast Context to
+ * background tasks, asks before replacing loaded compounds whose data differs, merges the result
+ * into the hosting MainActivity's dictionaries and the saved JSON, then reports the outcome on
+ * the main thread. Several handlers cast Context to
  * MainActivity, so the view must be hosted by that activity.
  */
 using System;
@@ -62,7 +63,7 @@
             // creates.
             int parentId = Resource.Id.globalsettingslayout;
             
-            // The same file name is opened again in LoadCompoundsFromXML, so both places read and
+            // The same file name is opened again in MergeCompounds, so both places read and
             // write one preference store.
             var prefs = Context.GetSharedPreferences("prefs.txt", FileCreationMode.Private);
 
@@ -247,7 +248,7 @@
             {
                 LoadCompoundsFromXML();
             });
-            Shared.CreateAndAddDescriptionRow(this, parentId, "Load XML compound database files, allowing the compounds on these databases to be used on any simulation on this device.");
+            Shared.CreateAndAddDescriptionRow(this, parentId, "Load XML compound database files, allowing the compounds on these databases to be used on any simulation on this device. If a compound is already loaded with different data, you can choose to replace it or keep it.");
             Shared.CreateAndAddButtonRow(this, parentId, "Clear User Compounds", (s, e, control) =>
             {
                 // An empty dictionary serializes to "{}" and replaces all stored compound data.
@@ -286,7 +287,9 @@
         /// <summary>
         /// Lets the user pick an XML compound database and merges its compounds into the activity's
         /// user compounds, the saved "usercomps" JSON and the current flowsheet's available
-        /// compounds. Results and errors appear as dialogs posted to the main thread.
+        /// compounds. If the file holds different data for loaded compounds, the user is asked
+        /// first whether to replace them. Results and errors appear as dialogs posted to the main
+        /// thread.
         /// </summary>
         private void LoadCompoundsFromXML()
         {
@@ -323,15 +326,10 @@
 
                             var dialog = MyProgressDialog.Show(Context, "Loading User Compound Database", "Please Wait...", true);
 
-                            var prefs = Context.GetSharedPreferences("prefs.txt", FileCreationMode.Private);
-
-                            // This empty array is replaced by the result of ReadComps inside the
-                            // task.
+                            // Both are filled inside the task: the file's compounds, and the names
+                            // among them that are already loaded with different data.
                             var usercompdata = new ConstantProperties[] { };
-
-                            // Counts only compounds that were not already loaded; the success
-                            // message shows this number.
-                            var counter = 0;
+                            var changed = new List<string>();
 
                             XDocument xdoc = null;
 
@@ -346,11 +344,8 @@
                                 MainThread.BeginInvokeOnMainThread(() => {
                                     if (dialog != null)
                                         dialog.Dismiss();
-                                    new AlertDialog.Builder(this.Context).SetMessage(ex.ToString()).SetIcon(Resource.Drawable.dialog_icon).SetTitle("Error")
-                                    .SetPositiveButton("OK", (sender, e) =>
-                                    {
-                                    }).Show();
                                 });
+                                ShowLoadError(ex.ToString());
                                 return;
                             }
 
@@ -360,31 +355,9 @@
                             Task.Factory.StartNew(() =>
                             {
                                 usercompdata = PortableDTL.DTL.Databases.UserDB.ReadComps(xdoc);
-                                foreach (var cp in usercompdata)
-                                {
-                                    // Compounds are matched by Name, and an existing entry is
-                                    // never overwritten. Example: a file with 3 compounds, one
-                                    // already loaded by name, adds 2 and sets counter to 2.
-                                    if (!((MainActivity)Context).usercomps.ContainsKey(cp.Name))
-                                    {
-                                        ((MainActivity)Context).usercomps.Add(cp.Name, cp);
-                                        counter += 1;
-                                    }
-                                }
-                                var editor = prefs.Edit();
-                                // The whole merged dictionary is saved, not only the new entries,
-                                // so "usercomps" always mirrors the activity's in-memory set.
-                                editor.PutString("usercomps", JsonConvert.SerializeObject(((MainActivity)Context).usercomps));
-                                editor.Apply();
-                                // Copies every user compound, old or new, into the flowsheet's
-                                // list unless a compound with that name is already there.
-                                foreach(var ucomp in ((MainActivity)Context).usercomps.Values)
-                                {
-                                    if (!((MainActivity)Context).flowsheet.AvailableCompounds.ContainsKey(ucomp.Name))
-                                    {
-                                        ((MainActivity)Context).flowsheet.AvailableCompounds.Add(ucomp.Name, ucomp);
-                                    }
-                                }
+                                // When a name is repeated in the file, its first entry counts.
+                                usercompdata = usercompdata.GroupBy(cp => cp.Name).Select(g => g.First()).ToArray();
+                                changed = FindChangedCompounds(usercompdata);
                             }).ContinueWith(t =>
                             {
                                 // The progress dialog is dismissed on both success and failure
@@ -393,27 +366,12 @@
                                     if (dialog != null)
                                         dialog.Dismiss();
                                 });
-                                if(t.Exception == null)
-                                {
-                                    MainThread.BeginInvokeOnMainThread(() => {
-                                        // The continuation starts only after the task has
-                                        // finished, so counter holds the final number of added
-                                        // compounds.
-                                        new AlertDialog.Builder(this.Context).SetMessage("Successfully added " + counter.ToString() + " new compound(s) to the User Compound database.").SetTitle("User Compounds")
-                                        .SetPositiveButton("OK", (s0, e0) =>
-                                        {
-                                        }).Show();
-                                    });
-                                }
+                                if (t.Exception != null)
+                                    ShowLoadError(t.Exception.ToString());
+                                else if (changed.Count > 0)
+                                    AskToReplaceCompounds(usercompdata, changed);
                                 else
-                                {
-                                    MainThread.BeginInvokeOnMainThread(() => {
-                                        new AlertDialog.Builder(this.Context).SetMessage(t.Exception.ToString()).SetIcon(Resource.Drawable.dialog_icon).SetTitle("Error")
-                                        .SetPositiveButton("OK", (sender, e) =>
-                                        {
-                                        }).Show();
-                                    });
-                                }
+                                    MergeCompounds(usercompdata, changed, false);
                             });
                         }
                     }
@@ -423,12 +381,7 @@
                     // file read, and shows only the exception message.
                     if (t2.Exception != null)
                     {
-                        MainThread.BeginInvokeOnMainThread(() => {
-                            new AlertDialog.Builder(this.Context).SetMessage(t2.Exception.Message.ToString()).SetIcon(Resource.Drawable.dialog_icon).SetTitle("Error")
-                            .SetPositiveButton("OK", (sender2, e2) =>
-                            {
-                            }).Show();
-                        });
+                        ShowLoadError(t2.Exception.Message.ToString());
                     }
                 });
             }
@@ -436,13 +389,114 @@
             {
                 // Reached only for exceptions thrown while setting up the pick, before any
                 // continuation runs.
+                ShowLoadError(ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the names in the file that are already loaded with different data. Identical
+        /// entries are left out, so loading an unchanged file again asks nothing.
+        /// </summary>
+        private List<string> FindChangedCompounds(ConstantProperties[] compounds)
+        {
+            var usercomps = ((MainActivity)Context).usercomps;
+            return compounds.Where(cp => usercomps.ContainsKey(cp.Name)
+                && JsonConvert.SerializeObject(usercomps[cp.Name]) != JsonConvert.SerializeObject(cp))
+                .Select(cp => cp.Name).ToList();
+        }
+
+        /// <summary>
+        /// Asks whether the file's data should replace the loaded compounds named in changed, then
+        /// merges with the answer. The dialog cannot be cancelled, so every load ends in a report.
+        /// </summary>
+        private void AskToReplaceCompounds(ConstantProperties[] compounds, List<string> changed)
+        {
+            MainThread.BeginInvokeOnMainThread(() => {
+                new AlertDialog.Builder(this.Context).SetMessage(changed.Count.ToString() + " compound(s) in this file are already loaded with different data: " + string.Join(", ", changed) + ".\n\nReplace them in the User Compound database and in the current flowsheet, or keep the loaded data?").SetTitle("User Compounds")
+                .SetCancelable(false)
+                .SetPositiveButton("Replace", (sender, e) =>
+                {
+                    MergeCompounds(compounds, changed, true);
+                })
+                .SetNegativeButton("Keep", (sender, e) =>
+                {
+                    MergeCompounds(compounds, changed, false);
+                }).Show();
+            });
+        }
+
+        /// <summary>
+        /// Adds the new compounds on a background task, overwrites the ones named in changed if
+        /// replace is set, saves the merged set and reports the outcome.
+        /// </summary>
+        private void MergeCompounds(ConstantProperties[] compounds, List<string> changed, bool replace)
+        {
+            var activity = (MainActivity)Context;
+            var toreplace = new HashSet<string>(replace ? changed : new List<string>());
+            var added = 0;
+
+            Task.Factory.StartNew(() =>
+            {
+                foreach (var cp in compounds)
+                {
+                    if (!activity.usercomps.ContainsKey(cp.Name))
+                    {
+                        activity.usercomps.Add(cp.Name, cp);
+                        added += 1;
+                    }
+                    else if (toreplace.Contains(cp.Name))
+                    {
+                        activity.usercomps[cp.Name] = cp;
+                    }
+                }
+                // The whole merged dictionary is saved, not only the new entries, so "usercomps"
+                // always mirrors the activity's in-memory set.
+                var editor = Context.GetSharedPreferences("prefs.txt", FileCreationMode.Private).Edit();
+                editor.PutString("usercomps", JsonConvert.SerializeObject(activity.usercomps));
+                editor.Apply();
+                // An entry already in the flowsheet's list is overwritten only if the user chose
+                // to replace that compound.
+                foreach (var ucomp in activity.usercomps.Values)
+                {
+                    if (toreplace.Contains(ucomp.Name) || !activity.flowsheet.AvailableCompounds.ContainsKey(ucomp.Name))
+                    {
+                        activity.flowsheet.AvailableCompounds[ucomp.Name] = ucomp;
+                    }
+                }
+            }).ContinueWith(t =>
+            {
+                if (t.Exception != null)
+                {
+                    ShowLoadError(t.Exception.ToString());
+                    return;
+                }
+                var message = "Successfully added " + added.ToString() + " new compound(s) to the User Compound database.";
+                if (changed.Count > 0)
+                {
+                    message += replace
+                        ? " Replaced " + changed.Count.ToString() + " loaded compound(s) with the data from the file."
+                        : " Kept " + changed.Count.ToString() + " loaded compound(s) unchanged.";
+                }
                 MainThread.BeginInvokeOnMainThread(() => {
-                    new AlertDialog.Builder(this.Context).SetMessage(ex.Message.ToString()).SetIcon(Resource.Drawable.dialog_icon).SetTitle("Error")
-                    .SetPositiveButton("OK", (sender2, e2) =>
+                    new AlertDialog.Builder(this.Context).SetMessage(message).SetTitle("User Compounds")
+                    .SetPositiveButton("OK", (s0, e0) =>
                     {
                     }).Show();
                 });
-            }
+            });
+        }
+
+        /// <summary>
+        /// Shows the reason for a failed load in a dialog on the main thread.
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            MainThread.BeginInvokeOnMainThread(() => {
+                new AlertDialog.Builder(this.Context).SetMessage(message).SetIcon(Resource.Drawable.dialog_icon).SetTitle("Error")
+                .SetPositiveButton("OK", (sender, e) =>
+                {
+                }).Show();
+            });
         }
     }
 }
